In clsInfoArticulos every value is declared twice: once as a private field and again as a property that only hands that field back and forth. The stock quantity even goes by two names, _Existencia inside and Existencias outside, and needs a comment to explain the mismatch. The two constructors that take arguments also each spell out how the id, code and name are stored. Adding or renaming a value therefore means touching several spots that must agree. Each value should be declared once, under one name, with the id, code and name set in one place. Callers must notice no difference.

The class is a plain data holder. Eight private fields sit in the Atributos region, and eight public properties sit on top of them. Every getter returns its field and every setter assigns it, with no check, conversion or side effect anywhere. So the field layer carries no information that the properties lack, yet each value needs a declaration, a getter body and a setter body that all have to name the same field. A slip such as SubCategoria returning _Categoria would compile without complaint, because both are strings.

The stock value shows the cost most clearly. The field is _Existencia, the property is Existencias and the constructor parameter is pExistencias, and two comments exist partly to tell the reader how these connect. Only one part of that text says something about the data itself: stock is a double, so fractional quantities can be held. That remark deserves to survive, and its natural place is on the property, where someone using the class meets it.

The constructors repeat themselves too. The one with eight parameters and the one with three both store the id, code and name with the same three assignments. If the way any of those is stored ever changes, both bodies have to follow, and nothing enforces it.

I turn all eight properties into auto-implemented ones and drop the Atributos region entirely. I considered merely renaming _Existencia to _Existencias, which would cure the naming mismatch, but it leaves the pass-through accessors in place and every value still declared twice. Converting only some of the properties would be worse, since a reader would then look for a reason why certain values keep a hand-written field when there is none. I keep the existing layout, with the property name on its own line and braces below it, so the accessors are the only thing that changes in each property.

For the constructors, I let the longer one call the three-argument one and then assign the remaining five values. The opposite direction would also work, but the short constructor would have to pass four nulls and a zero, which states defaults by hand that the language already supplies. With the direction I choose, the short constructor keeps simply not mentioning the classification values, which matches its comment about leaving them null and the stock at 0. The summary on the longer constructor names _Existencia, so it has to be reworded.

Take new clsInfoArticulos(7, "A01", "Cable", "C", "S", "G", "D", 2.5). Today the body fills eight fields in order, and Existencias reads back 2.5 from _Existencia. Afterwards the chained call sets IdArticulo to 7, Codigo to "A01" and Nombre to "Cable", then the body sets the other five, and Existencias again reads 2.5. With new clsInfoArticulos(7, "A01", "Cable"), Categoria, SubCategoria, Grupo and Division are null and Existencias is 0 both before and after, because automatic storage starts at the same default values as an unassigned field.

The public side keeps its shape: property names, types, accessors, constructor signatures and parameter names are all as they were, so calling code compiles as it does now. The fields are private, so ordinary code elsewhere cannot depend on them. The one way it could matter is code that reads private fields by name through reflection, which is improbable for a class like this but worth a quick search. Auto-implemented properties also need a C# 3 or later compiler, so the project's language level still has to be checked.

A test should pin the mapping between parameters and properties, since that is where a mistake could creep in. I would build one object through the longer constructor with a different string for each text argument and a fractional stock, and check all eight properties. A second object from the three-argument constructor should show its three values, four nulls and a stock of 0. Setting and reading each property on an object built without arguments covers the rest.

@@ -21,71 +21,50 @@
         }
         #endregion
 
-        #region Atributos
-
-        private long _IdArticulo;
-        private string _Codigo;
-        private string _Nombre;
-        private string _Categoria;
-        private string _SubCategoria;
-        private string _Grupo;
-        private string _Division;
-        /// <summary>
-        /// Stock is a double, so fractional quantities can be held. It is exposed through the
-        /// property Existencias, whose name differs from the field.
-        /// </summary>
-        private double _Existencia;
-        #endregion
-
         #region Propiedades
 
         public long IdArticulo
         {
-            get { return _IdArticulo; }
-            set { _IdArticulo = value; }
+            get; set;
         }
 
 
         public string Codigo
         {
-            get { return _Codigo; }
-            set { _Codigo = value; }
+            get; set;
         }
 
         public string Nombre
         {
-            get { return _Nombre; }
-            set { _Nombre = value; }
+            get; set;
         }
 
         public string Categoria
         {
-            get { return _Categoria; }
-            set { _Categoria = value; }
+            get; set;
         }
 
         public string SubCategoria
         {
-            get { return _SubCategoria; }
-            set { _SubCategoria = value; }
+            get; set;
         }
 
         public string Grupo
         {
-            get { return _Grupo; }
-            set { _Grupo = value; }
+            get; set;
         }
 
         public string Division
         {
-            get { return _Division; }
-            set { _Division = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Stock is a double, so fractional quantities can be held.
+        /// </summary>
         public double Existencias
         {
-            get { return _Existencia; }
-            set { _Existencia = value; }
+            get; set;
         }
 
         #endregion
@@ -96,18 +75,16 @@
         { }
 
         /// <summary>
-        /// Copies every argument as given. The parameter pExistencias lands in _Existencia.
+        /// Copies every argument as given. The shorter constructor stores the id, code and name.
         /// </summary>
         public clsInfoArticulos(long pIdArticulo, string pCodigo, string pNombre, string pCategoria, string pSubCategoria, string pGrupo, string pDivision, double pExistencias)
+            : this(pIdArticulo, pCodigo, pNombre)
         {
-            _IdArticulo = pIdArticulo;
-            _Codigo = pCodigo;
-            _Nombre = pNombre;
-            _Categoria = pCategoria;
-            _SubCategoria = pSubCategoria;
-            _Grupo = pGrupo;
-            _Division = pDivision;
-            _Existencia = pExistencias;
+            Categoria = pCategoria;
+            SubCategoria = pSubCategoria;
+            Grupo = pGrupo;
+            Division = pDivision;
+            Existencias = pExistencias;
         }
 
         /// <summary>
@@ -116,9 +93,9 @@
         /// </summary>
         public clsInfoArticulos(long pIdArticulo, string pCodigo, string pNombre)
         {
-            _IdArticulo = pIdArticulo;
-            _Codigo = pCodigo;
-            _Nombre = pNombre;
+            IdArticulo = pIdArticulo;
+            Codigo = pCodigo;
+            Nombre = pNombre;
         }        
 
         #endregion
